The schedule control's context menu offers Help, Scratch pad, Add, Edit, Save and Cancel, but its key handling only scrolls the form, so someone typing figures has to reach for the mouse. Give these commands keys: F1 for Help, F9 for Scratch pad, Ctrl+N for Add, Ctrl+E for Edit, Ctrl+S for Save and Ctrl+D for Cancel. Add and Edit should answer only while the input box is hidden, Save and Cancel only while it is shown. Saving by key must finish the current field first. Keys should do nothing new while a combo list is open or their command is unavailable. The menu itself must keep working as it does.

The control has context menu handlers for its commands, but ProcessDialogKey knows nothing of them. Its summary describes scrolling for Page Up, Page Down and the arrows, and says that the key is always handed to the base method afterwards. So F1 or Ctrl+S gets no response of its own here. On a form that is mostly filled in by typing, that means a trip to the mouse for every save and every scratch pad.

ProcessDialogKey is the right place to add this. WinForms calls it for keys that the focused control does not claim as input, and it climbs from the focused child to this control, so one check covers every field. The alternative is a KeyDown handler on each editor, which would need wiring for every field and would miss any field somebody forgets. There is a further benefit: ProcessCmdKey runs earlier, so a menu shortcut defined by the host form still wins over mine.

The check has to come first in the method, before the scrollbar test, because the commands must work whether or not the form scrolls. If the check reports that a command ran, the method returns true and the key stops there. Otherwise the scrolling and the base call go on as before. The sentence in the summary about always calling the base method is then no longer true, so I rewrite it.

Deciding whether a key was used needs an answer from the command, and the present handlers return void. Help is the clearest case. JALVOTIXHelp_ContextMenu opens the dialog only if it finds a help tag, and it does not tell its caller which way that went. I turn its body into OpenHelpForActiveControl, which returns true after the dialog has closed and false when there was no tag. The menu handler keeps its name and signature and simply calls it.

Help reads this.ActiveControl.Tag straight away, so it relies on there being an active control. A key can arrive while the user control itself holds the focus, and then ActiveControl can be null. I put that test in the F1 branch of RunMenuShortcut and not in the shared method, because the menu path should behave exactly as it does today.

For the scratch pad, the present condition asks for exactly one right-side button with the key "SCRATCH". The F9 branch needs the same answer before it claims the key, and a second copy of that condition could drift from the first. I therefore move it into HasScratchPadButton and call it from both places. fnScratchPadValue stays a void event handler, since other code probably attaches it as one.

Take txtwischvctransamt as an example. The constructor gives it a scratch-pad button through GenerateWorkPad, so it presumably has one right-side button with that key. Today F9 in this field matches no scrolling key and goes to the base method, so no scratch pad opens. With the new lines, HasScratchPadButton returns true, fnScratchPadValue runs and ProcessDialogKey returns true. In a masked field with no buttons, ButtonsRight.Count is 0, so RunMenuShortcut returns false and F9 goes on to the base method as it does now.

Add has a rule of its own: the button named "cmdWISCHVC1SummaryAdd" must be enabled. I give that the same treatment as Help, with AddSummaryEntry returning whether it ran the click handler. The comment beside the Edit handler says that Edit is forwarded with no enabled check. I leave that alone for the menu, but a key is easier to hit by accident than a menu item, so the keys get one extra rule based on gbxInputs.

That rule splits the four commands by the visibility of gbxInputs. While it is shown, only Ctrl+S and Ctrl+D are considered; while it is hidden, only Ctrl+N and Ctrl+E are. So Ctrl+N in the middle of an entry cannot start another one, even if the Add button happens to be enabled. It also deals with key repeat: if a save hides the box, a held Ctrl+S finds gbxInputs hidden and falls through.

Save needs more care than the others. Clicking a real button takes the focus out of the current field, and its Leave handler runs before the click. A shortcut leaves the focus where it is, so a zip code just typed would be saved before any work tied to leaving the field had happened. The Ctrl+S branch therefore moves the focus to lblMainHead before it calls the Save handler. The cost is that the caret is no longer in the field afterwards, which is also what a button click does.

I considered Escape for Cancel, as it is the usual key. People also press it to close a list or out of habit, though, and here it could throw away a whole entry. It may be the cancel key of the host form as well. Ctrl+D needs two fingers and is unlikely to be pressed by chance, so I prefer it.

An open combo list is the other case where keys should be left alone. Opening a modal help dialog or saving behind an open list would be confusing, so RunMenuShortcut returns false at once while mblnisDropDownShowed is true. This depends on every combo reporting both its opening and its closing, which is probably so but should be checked in the designer wiring. If a combo failed to report its closing, the shortcuts would stay off, while the menu would still work.

Two things need checking in the running program. The masked editor may claim some of these key combinations as input, in which case ProcessDialogKey never sees them; I expect it does not for F9 or Ctrl with a letter. The click handlers also receive this as sender, where the menu passes its own item. They probably ignore the sender, since the menu and the buttons already pass different objects. The comment on GetSTHelpInfo names JALVOTIXHelp_ContextMenu as the builder of the "FileName" column, so it has to name OpenHelpForActiveControl instead.

Tests should pin down the routing. With gbxInputs hidden and the Add button enabled, Ctrl+N runs Add and returns true; with the button disabled, it reaches the base method. With gbxInputs shown, Ctrl+N and Ctrl+E do nothing new, Ctrl+D cancels, and Ctrl+S raises Leave on the current field before the save handler runs. F1 on a control with no help tag opens nothing, and any shortcut pressed over an open list is ignored. A final check that Page Down still moves the scroll position by 50 pixels would guard the old behaviour.

@@ -6,7 +6,9 @@
  * handlers undo that marking. The "Verify" variants also call ValidateInputs unless
  * mblnIsBlockValidation is set. Masked fields whose mask contains "double" show a zero as blank
  * while focused and get their NullText back on leave. Scratch-pad buttons built by GenerateWorkPad
- * carry a '#'-joined tag that fnScratchPadValue later splits by position.
+ * carry a '#'-joined tag that fnScratchPadValue later splits by position. The context menu commands
+ * can also be reached by key: F1 help, F9 scratch pad, Ctrl+N add, Ctrl+E edit, Ctrl+S save and
+ * Ctrl+D cancel (see RunMenuShortcut).
  */
 using System;
 using System.Drawing;
@@ -96,7 +98,7 @@
             {
                 Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit TempTxt = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)this.ActiveControl;
 
-                if (TempTxt.ButtonsRight.Count == 1 && TempTxt.ButtonsRight[0].Key == "SCRATCH")
+                if (HasScratchPadButton(TempTxt))
                 {
                     VerifyAndSaveCustomerInfo();
                     if (!mblnErrFlag)
@@ -171,9 +173,10 @@
         /// Chooses the tag in the same way as showHelpOnIndex, but opens the help dialog straight
         /// away instead of setting the shared string. A tag such as "a#b" is split into two
         /// FileName rows, "a" and "b", and a tag with no '#' becomes a single row. The dialog is
-        /// modal and is disposed as soon as it closes.
-        /// </summary>
-        private void JALVOTIXHelp_ContextMenu(Object sender, System.EventArgs e)
+        /// modal and is disposed as soon as it closes. Returns true when the dialog was opened, and
+        /// false when no help tag was found.
+        /// </summary>
+        private bool OpenHelpForActiveControl()
         {
             string strHelpTagNames;
             if (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null)
@@ -210,17 +213,31 @@
 
                     FormHelp.ShowDialog();
                     FormHelp.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void JALVOTIXHelp_ContextMenu(Object sender, System.EventArgs e)
+        {
+            // The menu ignores the result; only the F1 shortcut needs it.
+            OpenHelpForActiveControl();
+        }
+
+        /// <summary>
+        /// Offers the key to RunMenuShortcut first, and a key that ran a menu command stops there.
         /// Scrolls only while the vertical scrollbar is visible. Page Down and Page Up move 50
-        /// pixels, the Up and Down arrows move 5, and the Left and Right arrows move 50. The key is
-        /// always handed to the base method afterwards, so normal dialog-key handling still runs.
+        /// pixels, the Up and Down arrows move 5, and the Left and Right arrows move 50. Every key
+        /// that is not used as a shortcut is handed to the base method afterwards, so normal
+        /// dialog-key handling still runs.
         /// </summary>
         protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
         {
+            if (RunMenuShortcut(keyData))
+            {
+                return true;
+            }
             //this function is called for implementing the arrow key press for scroll change in the container form
             if (this.GetScrollState(ScrollStateVScrollVisible))//vertical scrollbar visible
             {
@@ -255,6 +272,72 @@
             }
             else
                 return (base.ProcessDialogKey(keyData));
+        }
+
+        /// <summary>
+        /// Runs the context menu command that belongs to the key. Returns false when the key is not
+        /// a shortcut or its command is not available, so the caller can go on with the key. Save
+        /// and Cancel answer only while the input group box is shown, Add and Edit only while it is
+        /// hidden.
+        /// </summary>
+        private bool RunMenuShortcut(System.Windows.Forms.Keys keyData)
+        {
+            // While a combo list is open, the keyboard belongs to that list.
+            if (mblnisDropDownShowed)
+            {
+                return false;
+            }
+            if (keyData == Keys.F1)
+            {
+                return this.ActiveControl != null && OpenHelpForActiveControl();
+            }
+            if (keyData == Keys.F9)
+            {
+                Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit TempTxt = this.ActiveControl as Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit;
+                if (TempTxt == null || !HasScratchPadButton(TempTxt))
+                {
+                    return false;
+                }
+                fnScratchPadValue(this, System.EventArgs.Empty);
+                return true;
+            }
+            if (gbxInputs.Visible == true)
+            {
+                if (keyData == (Keys.Control | Keys.S))
+                {
+                    // A key press leaves the focus in the field, unlike a click on the Save button.
+                    // Moving it away first lets the field's leave handler finish before the save.
+                    lblMainHead.Focus();
+                    JALVOTIXSaveButton_ContextMenu(this, System.EventArgs.Empty);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.D))
+                {
+                    JALVOTIXCancleButton_ContextMenu(this, System.EventArgs.Empty);
+                    return true;
+                }
+            }
+            else
+            {
+                if (keyData == (Keys.Control | Keys.N))
+                {
+                    return AddSummaryEntry(this, System.EventArgs.Empty);
+                }
+                if (keyData == (Keys.Control | Keys.E))
+                {
+                    JALVOTIXEditButton_ContextMenu(this, System.EventArgs.Empty);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the field has exactly one right-side button and its key is "SCRATCH".
+        /// </summary>
+        private bool HasScratchPadButton(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit TempTxt)
+        {
+            return (TempTxt.ButtonsRight.Count == 1 && TempTxt.ButtonsRight[0].Key == "SCRATCH");
         }
 
         private void ComboAfterDropDown(System.Object sender, System.EventArgs e)
@@ -591,7 +674,7 @@
         }
 
         /// <summary>
-        /// Uses the same "FileName" column that JALVOTIXHelp_ContextMenu builds for its help
+        /// Uses the same "FileName" column that OpenHelpForActiveControl builds for its help
         /// dialog.
         /// </summary>
         public DataTable GetSTHelpInfo()
@@ -602,14 +685,25 @@
             return (dtbSTEXHelpInfo);
         }
 
-        private void JALVOTIXAddButton_ContextMenu(Object sender, System.EventArgs e)
+        /// <summary>
+        /// Shared by the context menu and the Ctrl+N shortcut. Returns true when Add was run, and
+        /// false when the Add button is disabled.
+        /// </summary>
+        private bool AddSummaryEntry(Object sender, System.EventArgs e)
         {
             // The Add button is looked up by name in this control's own Controls collection, and
             // is clicked only while it is enabled.
             if (this.Controls["cmdWISCHVC1SummaryAdd"].Enabled == true)
             {
                 cmdWISCHVC1SummaryAdd_Click(sender, e);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        private void JALVOTIXAddButton_ContextMenu(Object sender, System.EventArgs e)
+        {
+            AddSummaryEntry(sender, e);
         }
         private void JALVOTIXEditButton_ContextMenu(Object sender, System.EventArgs e)
         {
